When a pool that cannot grow runs out of free objects, `GetPooledObject` returns null and says nothing. Callers then fail later with no hint of which prefab's pool was exhausted. A pool built without a prefab is also not reported. Both cases should be logged with the pool's context, and growth past the current capacity should be visible too.

Today `GetPooledObject` first scans for an object whose `activeSelf` is false. If it finds none, it creates a new one when `Count` is below the list's `Capacity` or `canGrow` is true. Otherwise it returns null with no message. Every caller dereferences the result without checking, for example the audio manager and the reward manager. So an exhausted non-growing pool shows up as a NullReferenceException somewhere else, and nothing says which prefab ran out. The constructor also stores `poolObject` without looking at it. A null prefab only surfaces when `Object.Instantiate` throws, with no mention of the pool.

I only want diagnostics, so no result changes. The exhausted path still returns null, and the constructor still stores the prefab and still calls `CreateNewPooledObject` when not lazy. I considered turning a null prefab into an early return. That would swap today's exception for a silently empty pool, so I only log an error and leave the behaviour alone.

In the grow branch I log only when `Count >= Capacity`, meaning the new object pushes the list past its current capacity. Because the list's capacity roughly doubles on each such growth, this message fires a handful of times, not on every creation. That matters for busy pools like the audio controllers. The exhausted warning gives the prefab name, the object count and the capacity, and notes that all of those objects are active. The prefab name is read through a null check, because a pool with no prefab and zero capacity can reach that path. The existing comment about capacity stays accurate.

Examples. Take a lazy pool with capacity 2 and `canGrow` false, whose objects are all active. The first two calls create objects silently, as today. On the third call, `Count` 2 is not below `Capacity` 2, so it returns null exactly as before, but now also warns "pool of 'X' has no free object (all 2 of 2 active) and cannot grow". For a growing pool of capacity 1, the second call with the first object still active now logs that the pool is full at 1 object, and then creates the object as before. A test should check that the return values are unchanged and that the warning appears only on the null path.

@@ -18,6 +18,10 @@
 	public gtObjectPooler(int capacity, GameObject poolObject, bool canGrow = true, bool lazy = true, bool keep = false)
 	{
 		this.poolObject = poolObject;
+		if (poolObject == null)
+		{
+			Debug.LogError("gtObjectPooler: created without a prefab, so no objects can be pooled");
+		}
 		this.canGrow = canGrow;
 
 		keepBetweenScenes = keep;
@@ -75,9 +79,16 @@
         // List(4) holding five objects has room up to eight before this returns null.
         if (pooledObjects.Count < pooledObjects.Capacity || canGrow)
         {
+            if (pooledObjects.Count >= pooledObjects.Capacity)
+            {
+                Debug.Log(string.Format("gtObjectPooler: pool of '{0}' is full at {1} objects and grows past its capacity",
+                    poolObject != null ? poolObject.name : "null", pooledObjects.Count));
+            }
 		    return CreateNewPooledObject();
         }
 
+        Debug.LogWarning(string.Format("gtObjectPooler: pool of '{0}' has no free object (all {1} of {2} active) and cannot grow, returning null",
+            poolObject != null ? poolObject.name : "null", pooledObjects.Count, pooledObjects.Capacity));
         return null;
     }
 
